In the b forms of layouts 11 to 13 and in both forms of layout 14, the force calculation carries steps that do nothing. FP2 is copied into a scratch variable, read back from it and finally written back into itself. In layouts 12b, 13b, 14a and 14b, the larger and smaller of the two projected friction terms are worked out, and then nothing ever reads them. A reader comparing these methods with the a forms can easily think FP2 gets projected, or that friction pairing feeds HA here. The methods should say only what they compute and leave every field with exactly the value it has today.

The eight methods for layouts 11 to 14 share a long front section. After it, each method pairs the thrusts, optionally pairs the friction terms, and adds everything into HA. In the a forms of 11, 12 and 13, temp7 ends up holding FP2 times the cosine factor, and the closing FP2 = temp7 really changes the field. The b forms of 11, 12 and 13, and both forms of 14, are different. There the vertical-force step sets temp7 = FP2 with no factor, HA reads temp7, and the method ends with FP2 = temp7. Nothing between those two lines touches FP2 or temp7, so the round trip assigns FP2 its own value. In 14a an existing comment even has to explain that FP2 "keeps its value here, unlike CalcF_11a". That is a sign the code reads as if it did something.

The friction pairing has the same problem. In 11b, temp4 and temp5 are the larger and smaller of FF1 times the cosine and FF2, and temp6 = temp4 - 0.7 * temp5 uses them, so that block is live. In 12b, 13b, 14a and 14b, the same Max/Min pair is built. Then temp6 is set to something that does not use it: FF1 times the cosine in 12b, FF2 in 13b, and zero in both layout 14 forms. temp5 is overwritten straight after by temp3 - 0.5 * temp7. temp4 is never read again. The only thing these lines do is mislead. In 12b the cosine of FF1 is even computed twice, once into temp for the dead comparison and once into temp6.

I want to cut these methods down to what actually reaches HA, HR, HAS, HRS and the fields. That means five places: 11b, 12b, 13b, 14a and 14b. In 11b only the FP2 round trip goes, because its friction pair is genuinely used. In the other four, both the dead friction comparison and the round trip go. HA reads FP2 directly instead of temp7.

I considered going further and pulling the whole shared front section of the eight methods into one helper. That is where the real bulk of the duplication lies. But it touches every method and the stiffness and area selection by type, and it would change how the lookup exceptions surface from each method. That is a much larger and riskier step than tidying the misleading tails. It is better done separately once these methods read honestly.

I also thought about dropping temp6 from HA in layout 14, since it is always zero there. I keep it. The summary of CalcF_14a says the layout adds no FF term "because temp6 is zero", and keeping the line keeps that statement true. temp6 = 0 is also a harmless, readable marker of the layout's rule.

Nothing removed can have an observable effect. Math.Max and Math.Min on doubles never throw. temp and the discarded temp4 and temp5 are locals. FF1 and FF2 are still assigned above the removed block, exactly as before. FP2 is assigned from SJPre times the A of pipes[1] before these tails, and it stays that value, which is what the old self-assignment produced. HAS still reads FP2 after HA. In 14a, HAS and HRS still split SJXS * FP2 by the cosine and sine factors, and the b forms still set HAS = SJXS * FP2 and HRS = 0. Even a NaN angle only made the discarded values NaN.

Two worked cases show this, taking the thrust pair as FK2 = 0.12 and projected FK1 = 0.06 with FP2 = 0.48. In 14b, temp5 is 0.12 - 0.5 * 0.06 = 0.09. HA was 0.09 + 0.48 + 0 = 0.57 through temp7, and it is 0.09 + 0.48 + 0 = 0.57 reading FP2 directly. FP2 is 0.48 afterwards in both cases. In 12b at ang = 120 with FF1 = 2.943, temp6 is about 1.47. HA is about 0.09 + 0.48 + 1.47 = 2.04 before and after. The max/min of 1.47 and FF2 that used to be computed alongside never entered that sum.

Some comments need care because they describe the lines going away. The 11b remark that "temp7 equals FP2 here", the 14a remark contrasting with CalcF_11a, and the 14b remark that FP2 "keeps the value computed from SJPre and A" all sit next to the FP2 = temp7 lines. I fold their point into the comment above HAS, so a reader still learns that these forms leave FP2 unprojected. The summaries of 11a to 14b describe inputs and outputs, not temp7, so they stay true.

The shared declaration line of temp1 through temp7 and the separate temp declaration are identical across the methods, and I leave them alone. The compiler will probably warn that temp4, and in 12b, 13b and 14b also temp, are now unused. That is only a warning, and the methods already declare locals they never read. The methods are called from the report code with b_GenRpt as type and take no other arguments, so no signature or field changes.

A test should fix current behaviour for each touched method with one fixed set of pipes, node angle and bra values. It should check HA, HR, HAS, HRS, FP2, FF1 and FF2, for example with ang = 120 and the 0.57 and 2.04 values above. At least one case should use ang = 180 and one should make the projected friction term exceed the other. That way a dead comparison that went the other way would still show no effect.

@@ -417,22 +417,16 @@
             //计算x方向水平方向等效力
             temp5 = temp3 - 0.5 * temp7;
 
-            //计算y方向垂直方向的等效力
-            temp7 = FP2;
-
             // HA adds the thrust pair, FP2 whole and the 0.7-weighted FF pair.
-            HA = temp5 + temp7 + temp6;
+            HA = temp5 + FP2 + temp6;
 
             // HR holds only pipes[0] terms under the sine factor.
             HR = (FF1 + FK1) * Math.Sin((180 - ang) * Math.PI / 180);
 
-            // HAS uses FP2 whole, and HRS is zero.
+            // HAS uses FP2 whole, and HRS is zero. FP2 keeps the value computed above.
             HAS = SJXS * FP2;
 
             HRS = 0;
-
-            // temp7 equals FP2 here, so FP2 keeps the value computed above.
-            FP2 = temp7;
         }
 
         /// <summary>
@@ -616,32 +610,21 @@
             FF1 = zz1 * umin1 * l1 * ug1 * 0.001;
             FF2 = zz2 * umin2 * l2 * ug1 * 0.001;
 
-            temp = FF1 * Math.Cos((180 - ang) * Math.PI / 180);
-
-            //取水平滑动摩擦力的较大值temp4
-            temp4 = Math.Max(temp, FF2);
-            //取较小值temp5
-            temp5 = Math.Min(temp, FF2);
-
             //计算y方向冷拉伸时水平方向的等效力
             temp6 = FF1 * Math.Cos((180 - ang) * Math.PI / 180);
             //计算x方向水平方向等效力
             temp5 = temp3 - 0.5 * temp7;
 
-            //计算y方向垂直方向的等效力
-            temp7 = FP2;
-
             // HA adds the thrust pair, FP2 whole and the projected FF1.
-            HA = temp5 + temp7 + temp6;
+            HA = temp5 + FP2 + temp6;
 
             HR = (FF1 + FK1) * Math.Sin((180 - ang) * Math.PI / 180);
 
-            // HAS is SJXS * FP2 with no angle factor, and HRS is zero.
+            // HAS is SJXS * FP2 with no angle factor, and HRS is zero. FP2 keeps the value
+            // computed above.
             HAS = SJXS * FP2;
 
             HRS = 0;
-
-            FP2 = temp7;
         }
 
         /// <summary>
@@ -826,31 +809,20 @@
             FF1 = zz1 * umin1 * l1 * ug1 * 0.001;
             FF2 = zz2 * umin2 * l2 * ug1 * 0.001;
 
-            temp = FF1 * Math.Cos((180 - ang) * Math.PI / 180);
-
-            //取水平滑动摩擦力的较大值temp4
-            temp4 = Math.Max(temp, FF2);
-            //取较小值temp5
-            temp5 = Math.Min(temp, FF2);
-
             //计算y方向冷拉伸时水平方向的等效力
             temp6 = FF2;
             //计算x方向水平方向等效力
             temp5 = temp3 - 0.5 * temp7;
 
-            //计算y方向垂直方向的等效力
-            temp7 = FP2;
-
-            HA = temp5 + temp7 + temp6;
+            HA = temp5 + FP2 + temp6;
 
             // Only FK1 contributes to HR in this form, with neither FF term nor FP2.
             HR = FK1 * Math.Sin((180 - ang) * Math.PI / 180);
 
+            // FP2 is used whole and keeps the value computed above.
             HAS = SJXS * FP2;
 
             HRS = 0;
-
-            FP2 = temp7;
         }
 
         /// <summary>
@@ -930,34 +902,21 @@
             FF1 = zz1 * umin1 * l1 * ug1 * 0.001;
             FF2 = zz2 * umin2 * l2 * ug1 * 0.001;
 
-            temp = FF2 * Math.Cos((180 - ang) * Math.PI / 180);
-
-            //取水平滑动摩擦力的较大值给temp4
-            temp4 = Math.Max(temp, FF1);
-            //取较小值给temp5
-            temp5 = Math.Min(temp, FF1);
-
             //计算y方向冷拉伸时水平方向的等效力
             temp6 = 0;
             //计算x方向水平方向等效力
             temp5 = temp3 - 0.5 * temp7;
 
-            //计算y方向垂直方向的等效力
-            temp7 = FP2;
-
             // HA is the thrust pair plus FP2, for example 0.09 + 0.48 = 0.57.
-            HA = temp5 + temp7 + temp6;
+            HA = temp5 + FP2 + temp6;
 
             // HR is the sine part of FK2 alone.
             HR = FK2 * Math.Sin((180 - ang) * Math.PI / 180);
 
+            // FP2 is not projected here, so it keeps its value, unlike CalcF_11a.
             HAS = SJXS * FP2 * Math.Cos((180 - ang) * Math.PI / 180);
 
             HRS = SJXS * FP2 * Math.Sin((180 - ang) * Math.PI / 180);
-
-            // temp7 was set to FP2 without projection, so FP2 keeps its value here, unlike
-            // CalcF_11a.
-            FP2 = temp7;
         }
         /// <summary>
         /// Like CalcF_14a with FK1 as the projected thrust. HR is the sine part of FK1, HAS is SJXS
@@ -1034,34 +993,22 @@
             FF1 = zz1 * umin1 * l1 * ug1 * 0.001;
             FF2 = zz2 * umin2 * l2 * ug1 * 0.001;
 
-            temp = FF1 * Math.Cos((180 - ang) * Math.PI / 180);
-
-            //取水平滑动摩擦力的较大值给temp4
-            temp4 = Math.Max(temp, FF2);
-            //取较小值给temp5
-            temp5 = Math.Min(temp, FF2);
-
             //计算y方向冷拉伸时水平方向的等效力
             temp6 = 0;
             //计算x方向水平方向等效力
             temp5 = temp3 - 0.5 * temp7;
 
-            //计算y方向垂直方向的等效力
-            temp7 = FP2;
-
             // HA is the thrust pair plus FP2. The FF terms are computed and stored in FF1 and FF2
             // but do not enter HA.
-            HA = temp5 + temp7 + temp6;
+            HA = temp5 + FP2 + temp6;
 
             // Only FK1 feeds HR, through the sine factor.
             HR = FK1 * Math.Sin((180 - ang) * Math.PI / 180);
 
+            // FP2 keeps the value computed from SJPre and A.
             HAS = SJXS * FP2;
 
             HRS = 0;
-
-            // FP2 keeps the value computed from SJPre and A.
-            FP2 = temp7;
         }
     }
 }
